The change-notification part of ConnectReadWriteNotifyDisconnect can fail for reasons unrelated to the PLC service. It writes 42 right after subscribing without waiting for the initial value. If that value is delivered asynchronously, the write can overtake it, and then the test does not prove the claimed order. After the wait, the test enumerates the shared event list without its lock while notifications may still be arriving. It should wait for the subscribe value before writing, and check the events from a stable copy. A duplicate or extra event should then fail with the values seen, not a bare timeout.

The test attaches a handler to `VariableValueChanged` that appends each event to `changes` under `lock (changes)`. It then calls `SubscribeVariables` for `MAIN.nCounter` with variable Id 12 and immediately writes 42. It waits until `changes.Count == 2` and asserts that the values are exactly 7 then 42. The comment says this order shows the subscribe value arrives before the write. Nothing makes that true. The test never waits for the subscription's first notification before it writes.

Notifications arrive on whatever thread the service uses, hence the lock in the handler. So the initial read behind a subscription is probably asynchronous as well. If it runs after the write, it reads 42, not 7. Today the events are then probably [42] alone, or [42, 42]. Either way the condition `Count == 2` is not met with the expected content. The test fails on timing, not on a wrong service.

The second weakness is after the wait. `changes.Select(c => c.Value)` and `Assert.All(changes, ...)` enumerate the list outside the lock. The handler is still attached and may still be running. A late event can change the list during enumeration and throw a collection-modified exception. The lock in the handler protects only half of the accesses.

The exact-count condition in the wait also hides useful information. Suppose the subscription delivers 7 twice and the change 42 once, and the polling first sees a count of 3. Then `Count == 2` never holds. The wait probably ends in a timeout that says nothing about what arrived. The assertion that would print [7, 7, 42] is never reached.

My fix is a small private helper next to `Json`. It waits with `TestServices.WaitUntilAsync` until the list holds at least the given number of events. It then returns a copy taken under the same lock. The test uses it twice. The first call waits for one event after subscribing and asserts the copy holds exactly [7], and only then writes 42. The second call waits for two events, and both assertions run on its copy: the sequence [7, 42] and the check that every event carries `(connection.Id, 12)`.

I considered two alternatives. Wrapping the two existing assertions in `lock (changes)` fixes only the enumeration, not the write racing the initial value. Replacing the lambda wait with `Task.Delay` would be slower and still racy. Waiting for "at least n" and then comparing the full sequence does not loosen the test. `Assert.Equal` on sequences compares length as well as items, so a third event still fails. It fails with the actual values, and it also catches an event that arrives between the wait and the copy. The old code would have failed that case too. `Assert.Equal` against `new object?[] { 7 }` is also stricter than picking out the first element. It rejects a doubled initial value at the point it happens.

Two examples. Suppose the initial read is slow. Today the write goes first and the events are [42, 42], so the test fails. With the change, the first wait holds the write back until [7] has arrived, and then the events are [7, 42]. Suppose instead the service sends the initial 7 twice. Today that probably ends in a timeout. With the change, the first check reports that [7] was expected and [7, 7] was found.

The rest of the test stays as it is. The cached-value check for 42, the disconnect, and the not-connected error message run after these assertions and do not depend on how they were gathered. The helper needs `ToList`, and LINQ is already in use through `Select`. The handler keeps its lock, so every access to `changes` is now guarded. I fix the comment above the second wait so it explains why the wait is "at least two", and I add a comment before the first wait saying why it must precede the write.

@@ -16,6 +16,17 @@
     /// service from the API.
     /// </summary>
     private static object Json(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> change events have been recorded and returns
+    /// a copy taken under the list's lock, so assertions never enumerate the list while the
+    /// service is still adding to it.
+    /// </summary>
+    private static async Task<List<VariableValueChangedEventArgs>> WaitForChangesAsync(List<VariableValueChangedEventArgs> changes, int count)
+    {
+        await TestServices.WaitUntilAsync(() => { lock (changes) return changes.Count >= count; });
+        lock (changes) return changes.ToList();
+    }
 
     [Fact]
     public async Task ConnectReadWriteNotifyDisconnect()
@@ -39,13 +50,20 @@
         // The variable's Id of 12 is the VariableId that every change event for this subscription
         // carries.
         plc.SubscribeVariables(connection.Id, new[] { new PlcVariable { Id = 12, SymbolPath = "MAIN.nCounter" } });
+
+        // The current value when subscribed has to arrive before the write, otherwise the
+        // subscription may read 42 first and the order checked below proves nothing.
+        var initial = await WaitForChangesAsync(changes, 1);
+        Assert.Equal(new object?[] { 7 }, initial.Select(c => c.Value));
+
         await plc.WriteVariableAsync(connection.Id, "MAIN.nCounter", Json("42"));
 
-        // the current value when subscribed, then the change
-        await TestServices.WaitUntilAsync(() => { lock (changes) return changes.Count == 2; });
+        // the current value when subscribed, then the change. The wait stops at two or more, so
+        // an extra event fails the sequence check with the values seen instead of a timeout.
+        var received = await WaitForChangesAsync(changes, 2);
         // The order shows the subscribe value 7 arrives before the write of 42.
-        Assert.Equal(new object?[] { 7, 42 }, changes.Select(c => c.Value));
-        Assert.All(changes, c => Assert.Equal((connection.Id, 12), (c.PlcId, c.VariableId)));
+        Assert.Equal(new object?[] { 7, 42 }, received.Select(c => c.Value));
+        Assert.All(received, c => Assert.Equal((connection.Id, 12), (c.PlcId, c.VariableId)));
         Assert.Equal(42, plc.GetCachedValue(connection.Id, "MAIN.nCounter"));
 
         await plc.DisconnectAsync(connection.Id);
